When a chain flight hits someone, it jumps on to whatever further target the search returns, and this finish has no say in how long that jump may be. A skill meant to hop between neighbours cannot be told apart from one that may cross the field. Let whoever sets up the chain finish give an optional maximum jump distance, measured along the ground and inclusive. A target beyond it counts as no target, so the flight ends with its usual hit effect and recycling. Zero or less means no limit, and chains set up as today must behave exactly as now.

The decision to jump rests on a single test. For each follow-up, the loop asks GetSkillTarget_SecondDis for a candidate, starting from the position of the effect object and leaving out the player that was just hit. If the answer is not null, haveTarget turns false, the effect is turned towards the candidate and the chain goes on. Nothing between the search and that test looks at how far away the candidate is.

The search may well have a range of its own, and I expect it has some notion of one, but the arguments passed here are only a position, a controller, a target type and the player to skip. No distance goes in. So even if a general range exists, this class has no means of asking for a tighter one for a particular chain. That is the gap: the length of a jump is part of how a chain feels, and the chain finish cannot express it.

The limit belongs to the instance, so I give it through construction. The parsing code for area and fly runes and the area chain finish all build this class with only the sub-skill and assign it straight to SkillPerf. A second constructor taking the distance fits that habit, and the value can be readonly because nothing should alter it while a flight is waiting. I keep the one-argument constructor as a real constructor that passes on NO_JUMP_LIMIT, rather than folding both into one with a default value, so its signature stays exactly as it is.

I considered reading the distance from the rune data, since the finish already works with a rune. That would need a field I cannot vouch for, and it would tie the feature to stored settings. I also considered changing the search to accept a range, but it probably serves other skills, and its contract is not this class's to change. Checking the returned candidate here is smaller and touches only chain flights.

Distance needs a definition. The effect probably flies at some height above the ground, while a character's transform probably sits at its feet, so a straight three-dimensional length would shorten the usable reach by an amount that depends on effect height. Whoever picks the number is thinking of ground distance, so I set the vertical part of the offset to zero and compare squared lengths. The comparison is inclusive, so a target exactly at the limit is still reachable.

Take a limit of 10, the effect at (0, 1, 0) and a candidate at (9, 0, 12). Under the present test the candidate is not null, so the flight jumps 15 units along the ground. With the limit, the squared ground length is 225 against 100, the test fails, and haveTarget is not turned false for that follow-up. Move the candidate to (6, 0, 8) and the squared length is exactly 100, so the jump goes ahead. Measured in three dimensions the squared length would have been 101 and the same jump would have been refused, which is the surprise I want to avoid.

Without a limit, IsWithinJump returns true before it reads any position, so the extended condition reduces to the null test that stands there now. Everything built with the single argument therefore takes the same branch as today. Zero and negative values mean the same thing, because a limit of zero taken literally would only switch off chaining in a roundabout way.

A refused candidate must leave nothing half done. The check sits in the same condition as the null test, before haveTarget changes and before the effect is rotated, so a refusal has the same consequences as finding nobody. If every follow-up is refused, the code reaches PlayHitFx and RecycleGo, and the effect object is released as it is when no target turns up. If one follow-up is accepted and another refused, haveTarget is already false, and the effect still belongs to the accepted one. The comment on that flag says any target turns it, which would no longer be accurate, so it has to mention reach, as does the summary at the top.

Two limits of this approach are worth stating. It judges only the candidate the search returns, so if the search ever preferred a far character over a near one, the chain would end although a reachable target exists. The name suggests it picks by distance, but that still has to be checked. The limit also covers only the jump decided by this instance; later links probably have their own finish object, so a builder who wants the same reach throughout has to pass the value to each.

A test should pin four cases: no limit with a distant target still jumps; a limit of 10 with a ground distance of 15 ends the flight with the hit effect and one recycle; a ground distance of exactly 10 with a height difference still jumps; and a negative limit behaves like none. A case with two follow-ups, one accepted and one refused, should confirm that the effect is not recycled.

@@ -2,8 +2,9 @@
  * Chain-flight finish: on a hit it looks for a further target from the projectile's position and
  * passes the projectile effect on to the follow-up sub-skills, so the flight seems to jump between
  * targets. The fly trigger keeps running while the others end, and the rest of the work waits on a
- * timer that shortens as the rune's Speed rises. If any follow-up finds a target the effect is not
- * recycled here; otherwise the hit effect plays and the object is recycled.
+ * timer that shortens as the rune's Speed rises. An optional maximum jump distance can be given on
+ * construction; a target beyond it counts as no target. If any follow-up finds a target within
+ * reach the effect is not recycled here; otherwise the hit effect plays and the object is recycled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,47 @@
 /// </summary>
 public class SkillPerfFlyChain : SkillPerfFlyBase
 {
-    public SkillPerfFlyChain(SubSkillBase subSkill) : base(subSkill)
+    /// <summary>
+    /// Jump distance value that means the flight may jump to any target it finds
+    /// </summary>
+    public const float NO_JUMP_LIMIT = 0;
+
+    // Longest jump along the ground from the effect to the next target; NO_JUMP_LIMIT or less
+    // leaves the jump unlimited.
+    private readonly float _maxJumpDistance;
+
+    /// <summary>
+    /// Chain flight with a limit on how far it may jump
+    /// </summary>
+    /// <param name="subSkill"></param>
+    /// <param name="maxJumpDistance">Longest jump along the ground, inclusive; zero or less for no limit</param>
+    public SkillPerfFlyChain(SubSkillBase subSkill, float maxJumpDistance) : base(subSkill)
+    {
+        _maxJumpDistance = maxJumpDistance;
+    }
+
+    /// <summary>
+    /// Chain flight without a jump limit
+    /// </summary>
+    /// <param name="subSkill"></param>
+    public SkillPerfFlyChain(SubSkillBase subSkill) : this(subSkill, NO_JUMP_LIMIT)
     {
 
+    }
+
+    /// <summary>
+    /// Whether the target is close enough to the effect for the flight to jump to it
+    /// </summary>
+    /// <param name="target"></param>
+    private bool IsWithinJump(CharacterBaseCtrl target)
+    {
+        if (_maxJumpDistance <= NO_JUMP_LIMIT) { return true; }
+
+        Vector3 offset = target.transform.position - _subSkill.Fx.transform.position;
+        // Only the ground distance counts, so the height the effect flies at does not eat into
+        // the reach.
+        offset.y = 0;
+        return offset.sqrMagnitude <= _maxJumpDistance * _maxJumpDistance;
     }
 
     /// <summary>
@@ -71,12 +110,13 @@
                     for (int i = 0, imax = _subSkill.NextSubSkill.Length; i < imax; i++)
                     {
                         CharacterBaseCtrl target = SkillTools.GetSkillTarget_SecondDis(_subSkill.Fx.transform.position, _subSkill.Ctrl, _subSkill.SkillTarget.TargetType, _subSkill.Fx.GetComponent<SkillCollider>().LastHitPlayer);
-                        if (target != null)
+                        // A target beyond the jump limit is treated as if none had been found.
+                        if (target != null && IsWithinJump(target))
                         {
                             SubSkillBase tSkill = _subSkill.NextSubSkill[i];
-                            // haveTarget turns false once any follow-up gets a target, and that
-                            // later skips PlayHitFx and RecycleGo because the effect now belongs
-                            // to the follow-up.
+                            // haveTarget turns false once any follow-up gets a target within
+                            // reach, and that later skips PlayHitFx and RecycleGo because the
+                            // effect now belongs to the follow-up.
                             haveTarget = false;
                             Vector3 euler = Quaternion.LookRotation((target.transform.position - _subSkill.Fx.transform.position).normalized).eulerAngles;
                             _subSkill.Fx.transform.rotation = Quaternion.Euler(euler);
@@ -96,6 +136,7 @@
                     }
                 }
             }
+            // The flight ends here: nothing to chain from, no follow-up, or no target within reach.
             _subSkill.PlayHitFx();
             _subSkill.RecycleGo();
         });
